Dragging the floating toolbar by one of its buttons should only move it. Today the button stays pressed under the cursor for the whole drag, so letting go counts as a click: the command runs and the menu usually hides where it was just put. A slight tremor during an ordinary click also shifts the menu. Dragging by the advanced selection or bounding box button is worse, since the form moves twice as far as the mouse. We want a drag to move the menu smoothly from any button without triggering it, and a plain click to work as before.

The toolbar has no border, so its buttons double as drag handles. Fly2_MouseDown stores the grab point in PP, and Fly2_MouseMove shifts the form by the difference between the mouse and PP whenever the left button is held. Nothing in either handler separates a drag from a click, and that is the root of the trouble.

Because the form follows the mouse, the button that was pressed stays under the cursor until release. A WinForms button raises Click when the left button goes up over it while it is still in its pressed state, and that is exactly how every drag ends. So dragging by BoundBoxButton also runs BoundBoxButton_Click, and as the header comment says, buttons passed through UpdateButton hide the form when clicked. The user moves the menu, a command they did not ask for starts, and the menu vanishes.

The opposite case is wrong too. With PP at (10, 10), a press that trembles to (11, 10) already moves the form one pixel to the right, because any non-zero offset is applied. The user meant a click and gets a click plus a nudge. Whatever tells the two gestures apart has to settle both sides: small movement is a click and leaves the form alone, larger movement is a drag and gives no click.

There is a second defect in the same path. AdvancedSelectionB and BoundBoxButton attach Fly2_MouseDown and Fly2_MouseMove in the designer code, and UpdateButton attaches them again, so each mouse move runs the handler twice with the same event arguments. Take the form at (100, 100), PP at (10, 10) and the mouse at (15, 12). The first call puts the form at (105, 102) and the second at (110, 104), although the mouse moved by only (5, 2). The button has now overshot, so with the cursor still the next move reports (5, 8), an offset of (-5, -2), and two calls bring the form back to (100, 100). In practice that probably shows as jitter.

For telling a click from a drag I use SystemInformation.DragSize, the platform's own measure, rather than a number of my own. A rectangle of that size is centred on PP, and until the mouse leaves it the form stays put. If the size is 4 by 4 and PP is (10, 10), the rectangle runs from 8 up to but not including 12 on both axes. The mouse at (11, 10) is inside, so nothing moves and the click goes through. At (15, 12) it is outside and the form moves by (5, 2) at once, which keeps the grab point under the cursor.

The rectangle can only be tested until the drag begins. Once the form follows the mouse, the mouse position relative to the button returns to about PP, so a test on every move would keep dropping back inside the rectangle and the form would advance in steps. Hence a DraggingForm field: cleared when the left button goes down, set when the rectangle is first left, and from then on every offset is applied as it is today.

Suppressing the click is the delicate part. I could have each command handler check DraggingForm and return, but that means touching every handler here, and it would not reach handlers that other code attaches to buttons it adds. Subscription order rules out a single guard as well, because a Click handler cannot stop the ones before or after it. The press has to be cancelled on the button itself, before Click is raised at all.

Releasing the mouse capture does that. A button drops its pressed state when it loses capture, and without that state the release raises no Click, so no subscriber runs, wherever it was attached. The drag still needs the mouse messages, though, so the control takes the capture straight back. This happens once, at the moment the drag starts. For a control that is not a button, the release and recapture has no effect on the drag.

For the doubled handlers, I drop the designer subscriptions on the two buttons and let UpdateButton be the one place that attaches them. UpdateButton is public and nothing prevents a button from being passed to it again, for instance when a second panel is supplied with the same button in it, which would bring the doubling straight back. So it detaches both drag handlers before attaching them. Removing a handler that is not attached does nothing, so the first pass is unaffected. I leave the Click subscription alone, since hiding twice is the same as hiding once.

Fly2_MouseDown currently takes PP from any mouse button. If the right button goes down in the middle of a left drag, the grab point is replaced, and with the new field the drag would also be declared over. I make it ignore everything but the left button. That loses nothing, because Fly2_MouseMove reads PP only when the left button alone is held.

Some of this is noticeable to users. SelectionBehindMB is no longer triggered by a drag either, and after a drag by any button the menu stays open where it was dropped until the timer or a real click hides it. Every drag, including one by a handle that is not a button, now starts only once the system drag distance is passed. The signatures of UpdateButton and the handlers stay the same, and the rest of the program, which shows the menu and swaps the image of SelectionBehindMB, needs no change.

A test should pin four things, best driven with real mouse input since the click depends on capture. A press and release with a one-pixel tremor raises Click once and leaves Location unchanged. A drag beyond the system distance moves the form by the mouse offset and raises no Click. The same drag by AdvancedSelectionB or BoundBoxButton moves the form by exactly that offset, not double. And a button passed through UpdateButton twice still moves the form once per mouse move.

@@ -4,8 +4,8 @@
  * RenderC.ExecuteCommand. ShowProcess or a visibility change calls UpdatePos, which picks the main
  * ShowPanel or a panel supplied through AddNewPanel, places the form and restarts a timer that
  * hides it once the cursor is off its child controls. Buttons passed through UpdateButton can drag
- * the form and, except SelectionBehindMB, hide it when clicked. Entering the form stops the timer
- * and leaving restarts it.
+ * the form and, except SelectionBehindMB, hide it when clicked; a press that drags the form does
+ * not count as a click. Entering the form stops the timer and leaving restarts it.
  */
 using LormeBexO = MileLin.BlyDisplayO;
 using MileLin.VelsaNo.Extra;
@@ -28,6 +28,11 @@
         /// </summary>
         private Point PP;
         /// <summary>
+        /// True from the moment the mouse leaves the system drag size around PP until the next
+        /// left MouseDown. While false, a held left button may still turn out to be a click.
+        /// </summary>
+        private bool DraggingForm;
+        /// <summary>
         /// Offset from the cursor used by PositionToShow.
         /// </summary>
         private Point DeltaPos = new Point(30, 30);
@@ -124,8 +129,16 @@
             ShowPanel.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The only place that attaches the drag handlers to a button; the buttons of ShowPanel
+        /// and of an additional panel all pass through here.
+        /// </summary>
         public void UpdateButton(Button B)
         {
+            // Detached first, so a button passed in again keeps a single pair: a second
+            // Fly2_MouseMove would move the form twice for each mouse move.
+            B.MouseDown -= Fly2_MouseDown;
+            B.MouseMove -= Fly2_MouseMove;
             B.MouseDown += Fly2_MouseDown;
             B.MouseMove += Fly2_MouseMove;
 
@@ -266,16 +279,53 @@
 
         private void Fly2_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a left-button drag moves the form. With PP at (10, 10) and the mouse at (15,
-            // 12), the form moves by (5, 2); the control moves with the form, so the offset stays
-            // relative.
+            // Only a left-button drag moves the form.
             if (e.Button != MouseButtons.Left) { return; }
+
+            if (!DraggingForm)
+            {
+                // Still a click as long as the mouse stays near the grab point. Checked only until
+                // the drag starts: afterwards the control follows the mouse, so e.Location is
+                // always close to PP.
+                if (!IsOutsideDragSize(e.Location)) { return; }
+
+                DraggingForm = true;
+                CancelClick((Control)sender);
+            }
+
+            // With PP at (10, 10) and the mouse at (15, 12), the form moves by (5, 2); the control
+            // moves with the form, so the offset stays relative.
             Location = new Point(Location.X + e.Location.X - PP.X, Location.Y + e.Location.Y - PP.Y);
         }
 
         private void Fly2_MouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a drag must not replace the grab point.
+            if (e.Button != MouseButtons.Left) { return; }
+
             PP = e.Location;
+            DraggingForm = false;
+        }
+
+        /// <summary>
+        /// True when P is outside the system drag rectangle centred on PP.
+        /// </summary>
+        private bool IsOutsideDragSize(Point P)
+        {
+            Size DS = SystemInformation.DragSize;
+            Rectangle Area = new Rectangle(PP.X - DS.Width / 2, PP.Y - DS.Height / 2, DS.Width, DS.Height);
+
+            return !Area.Contains(P);
+        }
+
+        /// <summary>
+        /// A button that loses the mouse capture drops its pressed state and raises no Click on
+        /// release. The capture is taken back at once, so the drag keeps getting mouse moves.
+        /// </summary>
+        private static void CancelClick(Control C)
+        {
+            C.Capture = false;
+            C.Capture = true;
         }
 
         private void toolStripButton5_Click(object sender, System.EventArgs e)
@@ -680,8 +730,6 @@
             AdvancedSelectionB.TabIndex = 0;
             AdvancedSelectionB.UseVisualStyleBackColor = false;
             AdvancedSelectionB.Click += AdvancedSelectionB_Click;
-            AdvancedSelectionB.MouseDown += Fly2_MouseDown;
-            AdvancedSelectionB.MouseMove += Fly2_MouseMove;
 
             // BoundBoxButton
             BoundBoxButton.BackColor = buttonBlue;
@@ -697,8 +745,6 @@
             FMtoolTip.SetToolTip(BoundBoxButton, "Box And Weight");
             BoundBoxButton.UseVisualStyleBackColor = false;
             BoundBoxButton.Click += BoundBoxButton_Click;
-            BoundBoxButton.MouseDown += Fly2_MouseDown;
-            BoundBoxButton.MouseMove += Fly2_MouseMove;
 
             // toolStripButton1
             toolStripButton1.BackColor = buttonBlue;
